Each front-panel cut-out layout spells out the size and visibility of nearly every part for itself, so the eight layouts are long, almost identical lists. Figures that depend on each other, such as the strip to the right of the openings, are worked out by hand and typed in. One wrong figure or forgotten part leaves a gap, or something showing from the previous layout, and nothing points it out. Each layout should state only what makes it different, and the dependent sizes should follow from that. The picture drawn for every existing cut-out code and module size must stay exactly the same.

There are eight branches here, and they fall into only two families. "8" and "12" are solid panels with a row of holes. The two "2_7" branches, "4_7", the two "4_9" branches and "2_9" are panels with square openings. Within a family the branches assign the same parts in the same order, apart from the round holes and the two extra second-row heights in "4_7", and only a handful of numbers and Visible flags differ.

The length matters because the shapes keep their state between layouts. If one branch shows groupColumn3, the next must hide it again, so every branch has to mention every part it cares about. That is why the lists are long, and also why copying one to make a new layout is risky: a forgotten Visible line shows up only when the user switches from a particular other code.

The second weakness is the right strip. In the "4_7" branch the left strip is 95, the inner strip 32, the openings 68 and the outline 325, and rectangleRight.Width is typed in as 62. That 62 is not a free choice. It is what is left after 95 + 68 + 32 + 68 = 263. The symmetric layouts copy the left width instead, which is right only because someone balanced the other figures first.

Suppose a maintainer changes that left strip from 95 to 90. Under the present lines the right strip stays at 62 and, being anchored to the right edge, still begins at 263 from the left edge, while the second opening now ends at 258. The panel gets an unexplained 5-wide gap. If the right width is computed as the remainder, it becomes 67, begins at 258 and the parts still meet.

So I want one method per family. LayOutHoleRow takes the panel width, the offset of the holes and whether all of them are shown. LayOutOpenings takes the outline, the opening size, the number of columns, the left strip, the inner strip and the gap between rows. Each branch then becomes a call carrying its own numbers, and the conditions stay where they are.

The small round holes next to the openings vary independently of the openings, so they get two methods of their own. "2_7" and "2_9" centre a pair of holes with a spacing of 53 or 100, while "4_7" and "4_9" show a single hole 38.75 from the left edge. PlaceHolePair takes the spacing and PlaceSingleHole needs no argument, because all three branches that use it have the same offset.

I considered a table of layout records keyed by code. It would have to cope with "2_7" depending on the module width and "4_9" on the module height, and the hole panels would need fields that mean nothing to the panels with openings. The existing conditions already express the choice clearly, so a lookup would add machinery without removing any repetition that the methods do not already remove.

The order of the assignments has to survive. groupCI is made visible before groupHolesCI06 is hidden, and groupHoles before ellipseRight. A group probably passes its visibility on to its children, in which case reversing these would bring back the holes that should be hidden. The same goes for the pair of holes: groupHoles.Width is read only after ellipseRight has moved, since the width depends on the spacing. I keep all of these sequences as they are.

The two-row case needs care. Only "4_7" sets rectangleRow2.Height, to 22, and it also sets the height of rectangleOpenBottom1 before computing the bands. The single-row layouts leave rectangleRow2.Height alone. I treat a row gap of 0 as a single row and write those two heights only when there is a second row, so the single-row layouts still leave them untouched.

Taking "4_7" through both versions: today the bands are (200 - 68 - 22 - 68) / 2 = 21, the right strip is 62, the second row is visible and columns 3 and 4 are hidden. In the new form the openings take up 68 + 22 + 68 = 158 of the height, so each band is (200 - 158) / 2 = 21, and the right strip is 325 - 95 - 2 × 68 - 32 = 62. With two columns, both column tests are false.

"4_9" at a module height of 200 is the other useful check, because it has four columns and a different opening size. Today the bands are (200 - 92) / 2 = 54 and the right strip is a typed 35. The remainder gives 500 - 76 - 4 × 92 - 3 × 7 = 35. The symmetric layouts agree too: "2_7" at 425 leaves 325 - 36 - 136 - 117 = 36, and "2_9" leaves 500 - 54 - 184 - 208 = 54. All the inputs are whole numbers, so float arithmetic gives these values exactly.

I do not derive the horizontal offset of the hole row from groupCI.Width, tempting as it is. In the "8" layout part of the group is hidden, and the group may well still count the hidden holes in its width. The offsets 35.75 and 57.25 therefore stay as stated figures, passed in by the two branches.

Nothing changes for callers. The surrounding unit picture forwards ModuleHeight, ModuleWidth and FrontCoverCutOut one after another, so passing through a combination that no condition matches is normal. The conditions are untouched, so "4_9" with a module height of 100 still runs no branch, just as it does now. The new methods are private. The comment on the right strip does need mending, since its width now comes from the remainder rather than from figures that happen to balance.

A test should pin the widths of rectangleLeft, rectangleTop2 and rectangleRight, the heights of the top and bottom bands, and the visibility of the groups for all eight combinations. It should also switch between layouts, for instance from "4_9" to "8" and from "12" to "2_7", because parts left over from the previous layout are the failure this structure is most exposed to. Whether the shapes can be built in a test without a designer host still has to be checked.

@@ -89,180 +89,58 @@
             // (325 - 253.5) / 2 centres them.
             if (FrontCoverCutOut == "8")
             {
-                polylineRander.Height = 100;
-                rectangleOpenTop1.Height = 0;
-                rectangleTop.Height = 100;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = 0;
-                groupCI.Visible = true;
-                groupHolesCI06.Visible = false;
-                groupCI.Left = polylineRander.Left + 35.75F;
-                polylineRander.Width = 325;
-                rectangleLeft.Width = polylineRander.Width / 2;
-                rectangleTop2.Width = 0;
-                rectangleRight.Width = 0;
-                groupColumn3.Visible = false;
-                groupColumn4.Visible = false;
-                groupHoles.Visible = false;
+                LayOutHoleRow(325, 35.75F, false);
             }
             // Same as "8", but with all twelve holes shown: they span 100 to 485.5, a width of
             // 385.5, and (500 - 385.5) / 2 = 57.25 centres them in the 500-wide panel.
             if (FrontCoverCutOut == "12")
             {
-                polylineRander.Height = 100;
-                rectangleOpenTop1.Height = 0;
-                rectangleTop.Height = 100;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = 0;
-                groupCI.Visible = true;
-                groupHolesCI06.Visible = true;
-                groupCI.Left = polylineRander.Left + 57.25F;
-                polylineRander.Width = 500;
-                rectangleLeft.Width = polylineRander.Width / 2;
-                rectangleTop2.Width = 0;
-                rectangleRight.Width = 0;
-                groupColumn3.Visible = false;
-                groupColumn4.Visible = false;
-                groupHoles.Visible = false;
+                LayOutHoleRow(500, 57.25F, true);
             }
             // Two 68-square openings with top and bottom bands of (150 - 68) / 2 = 41. The widths
             // sum to the outline: 36 + 68 + 117 + 68 + 36 = 325.
             if (FrontCoverCutOut == "2_7" && ModuleWidth == 425)
             {
-                polylineRander.Height = 150;
-                rectangleOpenTop1.Height = 68;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupCI.Visible = false;
-                polylineRander.Width = 325;
-                rectangleLeft.Width = 36;
-                rectangleTop2.Width = 117;
-                rectangleRight.Width = rectangleLeft.Width;
-                groupColumn3.Visible = false;
-                groupColumn4.Visible = false;
-                groupHoles.Visible = true;
-                ellipseRight.Visible = true;
-                ellipseRight.Left = ellipseLeft.Left + 53;
-                // groupHoles.Width is read only after ellipseRight has been moved, so the pair is
-                // centred with its new spacing.
-                groupHoles.Left = polylineRander.Left + (polylineRander.Width - groupHoles.Width) / 2;
+                LayOutOpenings(325, 150, 68, 2, 36, 117, 0);
+                PlaceHolePair(53);
             }
             // The 600 module uses the same vertical layout on a 500-wide outline: 99 + 68 + 166 +
             // 68 + 99 = 500.
             if (FrontCoverCutOut == "2_7" && ModuleWidth == 600)
             {
-                polylineRander.Height = 150;
-                rectangleOpenTop1.Height = 68;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupCI.Visible = false;
-                polylineRander.Width = 500;
-                rectangleLeft.Width = 99;
-                rectangleTop2.Width = 166;
-                rectangleRight.Width = rectangleLeft.Width;
-                groupColumn3.Visible = false;
-                groupColumn4.Visible = false;
-                groupHoles.Visible = true;
-                ellipseRight.Visible = true;
-                ellipseRight.Left = ellipseLeft.Left + 100;
-                groupHoles.Left = polylineRander.Left + (polylineRander.Width - groupHoles.Width) / 2;
+                LayOutOpenings(500, 150, 68, 2, 99, 166, 0);
+                PlaceHolePair(100);
             }
             // Two rows of two openings, separated by rectangleRow2.
             if (FrontCoverCutOut == "4_7")
             {
-                polylineRander.Height = 200;
-                rectangleOpenTop1.Height = 68;
-                rectangleRow2.Height = 22;
-                // rectangleOpenBottom1.Height is synced to rectangleOpenTop1 here, before the
-                // margins are computed. With 68 the margins are (200 - 68 - 22 - 68) / 2 = 21 each.
-                rectangleOpenBottom1.Height = rectangleOpenTop1.Height;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpenTop1.Height-rectangleRow2.Height-rectangleOpenBottom1.Height) / 2;
-                groupOpenRow2.Visible = true;
-                rectangleRow2.Visible = true;
-                rectangleBottom.Height = (polylineRander.Height - rectangleOpenTop1.Height - rectangleRow2.Height - rectangleOpenBottom1.Height) / 2;
-                groupCI.Visible = false;
+                // The rows are 22 apart, which leaves bands of (200 - 68 - 22 - 68) / 2 = 21.
                 // Unlike the symmetric branches, the side strips differ: 95 + 68 + 32 + 68 = 263,
                 // and rectangleRight takes the remaining 62 of 325.
-                polylineRander.Width = 325;
-                rectangleLeft.Width = 95;
-                rectangleTop2.Width = 32;
-                rectangleRight.Width = 62;
-                groupColumn3.Visible = false;
-                groupColumn4.Visible = false;
-                groupHoles.Visible = true;
-                ellipseRight.Visible = false;
-                ellipseLeft.Left = polylineRander.Left + 38.75F;
+                LayOutOpenings(325, 200, 68, 2, 95, 32, 22);
+                PlaceSingleHole();
             }
             // Four 68-square openings with columns 3 and 4 shown. The strips between them all copy
             // rectangleTop2's width of 31: 88 + 4 × 68 + 3 × 31 = 453, and 47 fills the rest of
             // 500.
             if (FrontCoverCutOut == "4_9" && ModuleHeight == 150)
             {
-                polylineRander.Height = 150;
-                rectangleOpenTop1.Height = 68;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupCI.Visible = false;
-                polylineRander.Width = 500;
-                rectangleLeft.Width = 88;
-                rectangleTop2.Width = 31;
-                rectangleRight.Width = 47;
-                groupColumn3.Visible = true;
-                groupColumn4.Visible = true;
-                groupHoles.Visible = true;
-                ellipseRight.Visible = false;
-                ellipseLeft.Left = polylineRander.Left + 38.75F;
+                LayOutOpenings(500, 150, 68, 4, 88, 31, 0);
+                PlaceSingleHole();
             }
             // Taller variant with 92-square openings and bands of (200 - 92) / 2 = 54: 76 + 4 × 92
             // + 3 × 7 = 465, with 35 on the right.
             if (FrontCoverCutOut == "4_9" && ModuleHeight == 200)
             {
-                polylineRander.Height = 200;
-                rectangleOpenTop1.Height = 92;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupCI.Visible = false;
-                polylineRander.Width = 500;
-                rectangleLeft.Width = 76;
-                rectangleTop2.Width = 7;
-                rectangleRight.Width = 35;
-                groupColumn3.Visible = true;
-                groupColumn4.Visible = true;
-                groupHoles.Visible = true;
-                ellipseRight.Visible = false;
-                ellipseLeft.Left = polylineRander.Left + 38.75F;
+                LayOutOpenings(500, 200, 92, 4, 76, 7, 0);
+                PlaceSingleHole();
             }
             // Two 92-square openings: 54 + 92 + 208 + 92 + 54 = 500, with the hole pair spaced 100
             // apart and centred.
             if (FrontCoverCutOut == "2_9")
             {
-                polylineRander.Height = 200;
-                rectangleOpenTop1.Height = 92;
-                rectangleTop.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupOpenRow2.Visible = false;
-                rectangleRow2.Visible = false;
-                rectangleBottom.Height = (polylineRander.Height - rectangleOpenTop1.Height) / 2;
-                groupCI.Visible = false;
-                polylineRander.Width = 500;
-                rectangleLeft.Width = 54;
-                rectangleTop2.Width = 208;
-                rectangleRight.Width = rectangleLeft.Width;
-                groupColumn3.Visible = false;
-                groupColumn4.Visible = false;
-                groupHoles.Visible = true;
-                ellipseRight.Visible = true;
-                ellipseRight.Left = ellipseLeft.Left + 100;
-                groupHoles.Left = polylineRander.Left + (polylineRander.Width - groupHoles.Width) / 2;
+                LayOutOpenings(500, 200, 92, 2, 54, 208, 0);
+                PlaceHolePair(100);
             }
 
             // The shared pass stretches the vertical strips to the outline's height. The opening
@@ -318,7 +196,8 @@
             rectangleTop4.Left = rectangleOpenTop3.Left + rectangleOpenTop3.Width;
             rectangleOpenTop4.Left = rectangleTop4.Left + rectangleTop4.Width;
             // The right strip is anchored to the outline's right edge, independent of the chain.
-            // The branch widths make the chain end exactly where this strip begins.
+            // In layouts with openings its width is what the visible columns leave over, so it
+            // begins exactly where the last visible opening ends.
             rectangleRight.Left = polylineRander.Left + polylineRander.Width - rectangleRight.Width;
             // The right screw pair is moved as one group, so its right edge sits 10 inside the
             // outline. This comes after the individual screws were placed 22 from that edge.
@@ -331,6 +210,89 @@
             UpdateLocation();
         }
 
+        /// <summary>
+        /// Sizes a solid panel with one row of CI holes and no openings. holesLeft is the distance
+        /// from the outline's left edge to the hole group; allHoles also shows the CI06 holes.
+        /// </summary>
+        private void LayOutHoleRow(float panelWidth, float holesLeft, bool allHoles)
+        {
+            const float panelHeight = 100;
+
+            polylineRander.Height = panelHeight;
+            rectangleOpenTop1.Height = 0;
+            rectangleTop.Height = panelHeight;
+            groupOpenRow2.Visible = false;
+            rectangleRow2.Visible = false;
+            rectangleBottom.Height = 0;
+            // The CI06 holes are set after the whole group, so they can stay hidden within it.
+            groupCI.Visible = true;
+            groupHolesCI06.Visible = allHoles;
+            groupCI.Left = polylineRander.Left + holesLeft;
+            polylineRander.Width = panelWidth;
+            rectangleLeft.Width = panelWidth / 2;
+            rectangleTop2.Width = 0;
+            rectangleRight.Width = 0;
+            groupColumn3.Visible = false;
+            groupColumn4.Visible = false;
+            groupHoles.Visible = false;
+        }
+
+        /// <summary>
+        /// Sizes a panel with square openings. stripWidth separates neighbouring columns, and a
+        /// rowGap of 0 means a single row. The top and bottom bands share the height the openings
+        /// leave over, and the right strip takes the remaining width.
+        /// </summary>
+        private void LayOutOpenings(float panelWidth, float panelHeight, float openingSize,
+            int columns, float leftWidth, float stripWidth, float rowGap)
+        {
+            bool secondRow = rowGap > 0;
+            float openingsHeight = openingSize;
+
+            polylineRander.Height = panelHeight;
+            rectangleOpenTop1.Height = openingSize;
+            if (secondRow)
+            {
+                rectangleRow2.Height = rowGap;
+                rectangleOpenBottom1.Height = openingSize;
+                openingsHeight += rowGap + openingSize;
+            }
+            float bandHeight = (panelHeight - openingsHeight) / 2;
+            rectangleTop.Height = bandHeight;
+            groupOpenRow2.Visible = secondRow;
+            rectangleRow2.Visible = secondRow;
+            rectangleBottom.Height = bandHeight;
+            groupCI.Visible = false;
+            polylineRander.Width = panelWidth;
+            rectangleLeft.Width = leftWidth;
+            rectangleTop2.Width = stripWidth;
+            rectangleRight.Width = panelWidth - leftWidth - columns * openingSize - (columns - 1) * stripWidth;
+            groupColumn3.Visible = columns > 2;
+            groupColumn4.Visible = columns > 3;
+        }
+
+        /// <summary>
+        /// Shows both round holes, spacing apart, centred in the outline's current width.
+        /// </summary>
+        private void PlaceHolePair(float spacing)
+        {
+            groupHoles.Visible = true;
+            ellipseRight.Visible = true;
+            ellipseRight.Left = ellipseLeft.Left + spacing;
+            // groupHoles.Width is read only after ellipseRight has been moved, so the pair is
+            // centred with its new spacing.
+            groupHoles.Left = polylineRander.Left + (polylineRander.Width - groupHoles.Width) / 2;
+        }
+
+        /// <summary>
+        /// Shows only the left round hole, at a fixed distance from the outline's left edge.
+        /// </summary>
+        private void PlaceSingleHole()
+        {
+            groupHoles.Visible = true;
+            ellipseRight.Visible = false;
+            ellipseLeft.Left = polylineRander.Left + 38.75F;
+        }
+
         private void CreateXMUnit(float ModuleWidth, float ModuleHeight)
         {
 
